The integer, angle and distance boxes in the grid dialogs can only be changed by typing a complete new value, so trying a few bay counts, angles or bubble extensions means retyping each time. Let a form give each of these boxes an Increment. When it is set, Up and Down move the value by one increment, Page Up and Page Down by ten, and the mouse wheel by one per notch while the box has focus. Results must respect the box's own limits and never raise a message. Without an Increment, nothing should change.

The three typed boxes hold quantities, yet they offer nothing that treats them as quantities. In the key handling I am looking at, Escape and Tab have their own branches, and a plain arrow key matches neither. It falls through to the text box, where it can only move the caret. There is also no wheel handling. Someone who wants a slightly larger angle has to select the text and type a new number.

The pieces needed for stepping already exist. Each box has a DisplayString that writes its value in the right form, using a plain integer, GetStringFromAngle or GetStringFromDistance. The utilities also have the matching parse and range checks. What is missing is a way to go from the current text to the text a few increments away, plus input that asks for it.

I want the keys and the wheel handled once, in AecEditBox, and the arithmetic in the three subclasses. The base cannot know whether its text is an integer, an angle in some display form or a distance with its own sign rules. So it asks two questions: can this box step, and what text lies a given number of steps away. Everything else, such as which key means how many steps or how wheel movement is counted, is the same for all three.

Those two questions have to be virtual members with harmless defaults, not abstract ones beside IsValid and DisplayString. AecLabelEditBox also derives from AecEditBox and supplies only IsValid and DisplayString, so new abstract members would stop it compiling. A label has no next value anyway, so "cannot step" is the correct default for it.

Stepping has to be off until a form asks for it. The right amount depends on the field, since one is sensible for a bay count and probably meaningless for a distance in millimetres. A guessed default would also change what the arrow keys and the wheel do in every existing dialog. So Increment starts at zero, and zero or less means off. I mark it with a DefaultValue attribute so the forms designer has no reason to write the property out for boxes that never set it.

An alternative is to compute a new number and assign it to Value. I decide against it, because the comment beside the integer setter says an out-of-range value produces a message, and a key held down at the limit must not open a message box on every repeat. The setters also commit. I would rather have a step behave like typing: it changes the text and leaves committing to the path that already handles typed text. The number and distance panel subscribes to KillFocus on its preset boxes, so it should still learn of the new value when focus leaves, just as it does after typing.

Each step starts from the text on screen, and only when IsValid accepts that text silently. If the user has half typed something wrong, Value would offer a fallback, but stepping from a number that is not on screen would discard what they were writing without explanation. Leaving the text alone is the safer choice. An empty integer box therefore stays empty until something is typed into it.

Take an integer box limited to 1 through 20 with an Increment of 5 and the text "18". Today Up leaves the text at "18". With the new lines the sum is 23, which is held to the upper limit, and the box shows "20". From "3", Down gives -2, which is held to 1, so the box shows "1". I do this sum in long, because the limits default to the full Int32 range and an int sum near either end would wrap to the opposite sign. After limiting, the cast back to int is safe.

Angles get the same limiting in double, with one extra precaution. The text is produced by GetStringFromAngle, which may round, so an angle held exactly at its maximum could be displayed slightly above it. I read the formatted text back and check that number against the range, and if it fails the box keeps its text. Rounding also means an Increment finer than the display precision may appear to do nothing. That is the form's choice to make, and re-reading the displayed text at each step at least keeps hidden error from building up.

Distances have no minimum or maximum, only a DistanceType, so the check is the existing IsDistanceValid with the message turned off. The awkward case is a step down across zero. With "0.5" and an Increment of 1, Down gives -0.5, which a box set to NoNeg presumably rejects. Several grid dialogs use NoNeg, so a box that sticks at 0.5 would be a common annoyance. When a step crosses zero and the result is refused, I try zero itself. A type that also refuses zero leaves the text as it was.

For the keys, once stepping is on and the box is not read-only, Up, Down, Page Up and Page Down are consumed even when no step is possible. Otherwise the same key would change the value in the middle of the range and move the caret at the limit or on invalid text. Combinations with Shift or Ctrl do not equal the plain key values, so they keep their usual text box behaviour, including selection with Shift.

The wheel needs more care than the keys. Depending on the system setting, wheel messages can reach a box that merely sits under the pointer, and scrolling past a field must not alter it, so I require focus. Fine-grained wheels send less than a full notch at a time, so I carry the remainder forward and step only on whole notches, and I clear that remainder when the box is entered. I also mark the event handled, which should keep a scrolling parent from moving at the same time, and I respect a subscriber that has already handled it.

After a step I select the whole text, so a user who nudges the value and then decides to type replaces it directly. I leave the combo boxes alone: there the arrows already move through the list, and giving them a second meaning would take something away. The opening comment gets a sentence on stepping, since it describes how these boxes take input and when text is committed.

Tests should first pin down that with Increment at zero an arrow key is not consumed and the text stays as it was. They should then cover the integer cases above, a step at Int32.MaxValue that stays there, invalid text that survives every key, a read-only box, and a NoNeg distance that lands on zero where a NoNegNoZero one does not move. Two half-notch wheel movements should give exactly one step, and none when the box lacks focus. No message should appear in any of these.

@@ -5,7 +5,9 @@
  * IsValid, and failing text is either reverted to that string or kept with focus and selection
  * returned so the user can fix it. The number, angle and distance boxes supply IsValid,
  * DisplayString and a typed Value through AecColumnGridExUtilities; because DisplayString reads
- * Value, each commit rewrites the text in its display form. AecUiToolTip lets the standard ToolTip
+ * Value, each commit rewrites the text in its display form. Once their Increment is set, these
+ * three also step the value with Up, Down, Page Up, Page Down and the mouse wheel; a step changes
+ * only the text, which is then committed like typed text. AecUiToolTip lets the standard ToolTip
  * decide when a tip is due, cancels that popup and shows m_aecToolTip under the last recorded
  * mouse position instead.
  */
@@ -170,12 +172,109 @@
                     return (false);
                 }
             }
+            else if ((m.Msg == WM_KEYDOWN) && (IsSteppable == true) && (StepsForKey(k) != 0))
+            {
+                // Consumed even when the text cannot step, so that the key never moves the caret
+                // while stepping is on.
+                StepBy(StepsForKey(k));
+
+                return (true);
+            }
             else if ((m.Msg == WM_KEYDOWN) && (k == Keys.Tab))
             {
                 return (true);
             }
 
             return (false);
+        }
+
+        /// <summary>
+        /// Steps the focused box once per full wheel notch. Movement smaller than a notch is kept
+        /// in m_wheelRemainder until it adds up. A box that is only under the pointer is left
+        /// alone, so scrolling past it cannot change its value.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if ((IsSteppable == false) || (Focused == false))
+            {
+                return;
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                if (handledArgs.Handled == true)
+                {
+                    return;
+                }
+
+                // keeps a scrolling parent from moving as well
+                handledArgs.Handled = true;
+            }
+
+            int notchSize = SystemInformation.MouseWheelScrollDelta;
+            m_wheelRemainder += e.Delta;
+            int steps = m_wheelRemainder / notchSize;
+            m_wheelRemainder -= steps * notchSize;
+
+            if (steps != 0)
+            {
+                StepBy(steps);
+            }
+        }
+
+        private bool IsSteppable
+        {
+            get
+            {
+                return ((CanStep == true) && (ReadOnly == false));
+            }
+        }
+
+        /// <summary>
+        /// Number of steps a key stands for, or 0 when it is not a stepping key. Keys combined with
+        /// Shift or Ctrl do not match and keep their usual text box meaning.
+        /// </summary>
+        private static int StepsForKey(Keys k)
+        {
+            switch (k)
+            {
+                case Keys.Up:
+                    return (1);
+
+                case Keys.Down:
+                    return (-1);
+
+                case Keys.PageUp:
+                    return (PageSteps);
+
+                case Keys.PageDown:
+                    return (-PageSteps);
+            }
+
+            return (0);
+        }
+
+        /// <summary>
+        /// Replaces the text with the one the given number of steps away and selects it. Invalid
+        /// text is left for the user to fix. The new text is not committed here, and no message is
+        /// shown.
+        /// </summary>
+        private void StepBy(int steps)
+        {
+            if (IsValid(false) == false)
+            {
+                return;
+            }
+
+            string stepped = GetSteppedText(steps);
+            if (stepped != null)
+            {
+                Text = stepped;
+                SelectAll();
+            }
         }
 
         protected override void OnCreateControl()
@@ -212,6 +311,7 @@
 
         private void AecEditBox_Enter(object sender, EventArgs e)
         {
+            m_wheelRemainder = 0;
             m_bLeaveStatus = 0;
             
         }
@@ -311,6 +411,34 @@
        /// </summary>
        abstract public bool IsValid( bool message );
        abstract public string DisplayString();
+
+        /// <summary>
+        /// True when the text is a quantity that the keys and the mouse wheel may step. Boxes that
+        /// do not override it never step.
+        /// </summary>
+        protected virtual bool CanStep
+        {
+            get
+            {
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text the given number of steps away from the current text, negative
+        /// steps going down. It is called only while the current text is valid, and returns null
+        /// when there is no acceptable text to step to.
+        /// </summary>
+        protected virtual string GetSteppedText(int steps)
+        {
+            return (null);
+        }
+
+        // steps taken by Page Up and Page Down
+        private const int PageSteps = 10;
+
+        // wheel movement that has not yet added up to a full notch
+        private int m_wheelRemainder = 0;
 
         // the state we left in, for checking real focus
         private int m_bLeaveStatus = 0;   
@@ -332,6 +460,7 @@
     {   
         private int m_minValue = Int32.MinValue;
         private int m_maxValue = Int32.MaxValue;
+        private int m_increment = 0;
 
         public AecNumberEditBox() 
             : base("", "")
@@ -394,6 +523,56 @@
         public override string DisplayString()
         {
             return (Value.ToString());
+        }
+
+        /// <summary>
+        /// Amount one step adds or subtracts. Zero or less turns stepping off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Increment
+        {
+            get
+            {
+                return (m_increment);
+            }
+            set
+            {
+                m_increment = value;
+            }
+        }
+
+        protected override bool CanStep
+        {
+            get
+            {
+                return (m_increment > 0);
+            }
+        }
+
+        /// <summary>
+        /// A step past MinValue or MaxValue stops at that limit. The sum is made in long because
+        /// the default limits are the ends of the Int32 range, where an int would wrap around.
+        /// </summary>
+        protected override string GetSteppedText(int steps)
+        {
+            long stepped = Int32.Parse(this.Text) + ((long)steps * m_increment);
+            if (stepped > m_maxValue)
+            {
+                stepped = m_maxValue;
+            }
+            if (stepped < m_minValue)
+            {
+                stepped = m_minValue;
+            }
+
+            int value = (int)stepped;
+            bool ret = AecColumnGridExUtilities.IsAngleValueInRange(value, m_minValue, m_maxValue, FieldName, false);
+            if (ret == false)
+            {
+                return (null);
+            }
+
+            return (value.ToString());
         }
 
         /// <summary>
@@ -444,6 +623,7 @@
     {
         private double m_minValue = Double.MinValue;
         private double m_maxValue = Double.MaxValue;
+        private double m_increment = 0.0;
 
         public AecAngleEditBox()
             : base("", "")
@@ -500,6 +680,51 @@
         public override string DisplayString()
         {
             return (AecColumnGridExUtilities.GetStringFromAngle(Value));
+        }
+
+        /// <summary>
+        /// Amount one step adds or subtracts, in the same unit as Value. Zero or less turns
+        /// stepping off.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double Increment
+        {
+            get
+            {
+                return (m_increment);
+            }
+            set
+            {
+                m_increment = value;
+            }
+        }
+
+        protected override bool CanStep
+        {
+            get
+            {
+                return (m_increment > 0.0);
+            }
+        }
+
+        /// <summary>
+        /// A step past MinValue or MaxValue stops at that limit. The display form may round, so the
+        /// angle is read back from it and that number has to be in range too.
+        /// </summary>
+        protected override string GetSteppedText(int steps)
+        {
+            double stepped = AecColumnGridExUtilities.GetAngleFromString(this.Text) + (steps * m_increment);
+            stepped = Math.Max(m_minValue, Math.Min(m_maxValue, stepped));
+
+            string text = AecColumnGridExUtilities.GetStringFromAngle(stepped);
+            double shown = AecColumnGridExUtilities.GetAngleFromString(text);
+            bool bret = AecColumnGridExUtilities.IsAngleValueInRange(shown, m_minValue, m_maxValue, FieldName, false);
+            if (bret == false)
+            {
+                return (null);
+            }
+
+            return (text);
         }
 
         /// <summary>
@@ -540,6 +765,7 @@
     public class AecDistanceEditBox : AecEditBox
     {
         private DistanceType m_distanceType = DistanceType.NoNegNoZero;
+        private double m_increment = 0.0;
 
         /// <summary>
         /// The parameterless constructor replaces the field default NoNegNoZero with NoNeg.
@@ -566,6 +792,56 @@
         public override string DisplayString()
         {
             return (AecColumnGridExUtilities.GetStringFromDistance(Value));
+        }
+
+        /// <summary>
+        /// Amount one step adds or subtracts, in the same unit as Value. Zero or less turns
+        /// stepping off.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double Increment
+        {
+            get
+            {
+                return (m_increment);
+            }
+            set
+            {
+                m_increment = value;
+            }
+        }
+
+        protected override bool CanStep
+        {
+            get
+            {
+                return (m_increment > 0.0);
+            }
+        }
+
+        /// <summary>
+        /// The current DistanceType decides what may be stepped to. When a step down crosses zero
+        /// and is refused, zero itself is tried, so a box that allows zero can reach it.
+        /// </summary>
+        protected override string GetSteppedText(int steps)
+        {
+            double current = AecColumnGridExUtilities.GetDistanceFromString(this.Text);
+            double stepped = current + (steps * m_increment);
+
+            string text = AecColumnGridExUtilities.GetStringFromDistance(stepped);
+            bool bret = AecColumnGridExUtilities.IsDistanceValid(text, FieldName, (int)DistanceType, false);
+            if ((bret == false) && (current > 0.0) && (stepped < 0.0))
+            {
+                text = AecColumnGridExUtilities.GetStringFromDistance(0.0);
+                bret = AecColumnGridExUtilities.IsDistanceValid(text, FieldName, (int)DistanceType, false);
+            }
+
+            if (bret == false)
+            {
+                return (null);
+            }
+
+            return (text);
         }
 
         public DistanceType DistanceType
